References whose letter is written as a capital, or without the separator before it, such as "12.3.B", "12.3b" or "5C", are not recognised today; only the strict form "12.3.b" is. People commonly write these references both ways. Please accept these spellings as input and give them the same value as the strict form. Everything accepted now must keep its value, and letters past p must stay invalid.

The pattern in s_reTwotDataTypeReference decides which spellings count as a reference. Its segment3 part demands a literal dot and then one character from a to p in lower case. The options are CultureInvariant and ExplicitCapture, so case matters. That makes "12.3.B" fail on the capital and "12.3b" fail on the missing dot, although neither leaves any doubt about what is meant. The packing rule itself is sound: segment1 times 1000, segment2 times 100, plus the letter number. Only the way the letter may be written is too narrow.

I want to widen the pattern and not rewrite the text before matching. Putting a missing dot in front of a letter beforehand would need its own rules about where the letter sits, and the pattern already knows that. Making the dot optional for segment3 alone is unambiguous, because segment1 and segment2 hold only digits and segment3 holds only a letter. The dot before segment2 has to stay mandatory, since without it "123" could be read in two ways.

For case, RegexOptions.IgnoreCase looks like the shortest route, but it can also match characters that merely fold to an ASCII letter, such as the Kelvin sign for k. Listing a-p and A-P explicitly keeps the accepted set exact. The captured letter then goes through ToLowerInvariant before AlphabeticNumerals.ToInteger. I have not established how that method treats capitals, so handing it the same lower-case text it gets today avoids relying on that, and the invariant call keeps the current culture out of it.

Take "12.3B". Under the present pattern segment1 takes 12 and segment2 takes 3, then the B fits neither the dotted letter nor the end of the string, so there is no match and no value. Under the new pattern segment3 captures B, it is lowered to b, and the total is 12000 + 300 + 2 = 12302, the same as "12.3.b". Likewise "5C" has no match now and becomes 5003, equal to "5.c". A string that already matches, such as "12.3.b", captures the same groups as before, and lowering a lower-case letter changes nothing, so its value holds.

A test should pin the equalities "12.3.B", "12.3b" and "12.3B" with "12.3.b", and "5C" and "5c" with "5.c". It should also check that "12.3q", "12.3.Q", "12.", "12..b" and "12.34" still fail to match: the optional dot only counts when a letter follows, and segment2 remains a single digit. The looser spellings yield the same packed integer, so anything that keeps or formats the value probably needs no attention. What still has to be checked is whether the base class splits its input in some way that treats a bare letter specially before this method receives the segment. The comments on the method and the pattern should also describe the accepted spellings.

@@ -47,9 +47,14 @@
 
 		/// <summary>
 		/// All segments are packed into one value: segment1 × 1000 + segment2 × 100 + letter
-		/// number. For example "12.3.b" gives 12302, and "5.c" gives 5003 because a letter may
-		/// follow segment1 directly.
+		/// number. For example "12.3.b" gives 12302, and "5.c" gives 5003 because segment2 may
+		/// be left out before a letter.
 		/// </summary>
+		/// <remarks>
+		/// The letter may be upper or lower case, and the '.' before it is optional, so "12.3.B",
+		/// "12.3b" and "12.3B" all give the same value as "12.3.b". The '.' before segment2 is
+		/// always required, because "123" would otherwise be ambiguous.
+		/// </remarks>
 		protected override int[] PointValuesFromStringData(StringSegment segData)
 		{
 			List<int> results = new List<int>();
@@ -71,7 +76,9 @@
 
 				if (match.Groups["segment3"].Success)
 				{
-					var thirdSegment = AlphabeticNumerals.ToInteger(match.Groups["segment3"].Value);
+					// The letter may be written in either case; both stand for the same number.
+					string letter = match.Groups["segment3"].Value.ToLowerInvariant();
+					var thirdSegment = AlphabeticNumerals.ToInteger(letter);
 
 					results[0] += thirdSegment;
 				}
@@ -89,6 +96,14 @@
 		/// Segment2 is a single digit, so its hundreds never reach segment1's thousands; letters
 		/// stop at p, below 100.
 		/// </summary>
-		private static readonly Regex s_reTwotDataTypeReference = new Regex(@"^(?<segment1>[0-9]+)(?:\.(?<segment2>[0-9]))?(?:\.(?<segment3>[a-p]))?$", RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture);
+		/// <remarks>
+		/// Both cases of the letter are listed explicitly; RegexOptions.IgnoreCase can also match
+		/// non-ASCII characters that fold to a letter, such as the Kelvin sign.
+		/// </remarks>
+		private static readonly Regex s_reTwotDataTypeReference = new Regex(
+			@"^(?<segment1>[0-9]+)" +
+			@"(?:\.(?<segment2>[0-9]))?" +
+			@"(?:\.?(?<segment3>[a-pA-P]))?$",
+			RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture);
 	}
 }
